The armour window lists the wearable things in the player's inventory in whatever order they lie in the bag. Two identical chestplates can end up at opposite ends of the list, with pumpkins and skulls scattered between real armour, so picking a piece means scanning everything.

The list should show armour first, with pieces of the same item side by side, and pumpkins and skulls after all armour. Identical pieces should keep their bag order, so the list is the same each time. The bag itself must not be rearranged, and each entry must still refer to its real slot.

Refresh walks the main inventory from the first index to the last and adds an InventorySlot for every stack that IsWearable accepts. That list goes to the view as it stands, so the order on offer is simply the order of the bag. Nothing in that loop looks at what kind of item a stack holds beyond the yes or no of IsWearable, and that is why identical pieces drift apart and head items land between armour.

The order I want has three levels. Armour comes before anything that is wearable without being an ItemArmor, which in practice means the two head item ids. Within each of those groups the item id decides, so equal items become neighbours. Between two stacks of the same item the lower inventory index wins. I use the id because it is already what IsWearable compares, and it needs no further knowledge of ItemArmor. Sorting by body part or by protection might read even better, but it would rest on members of ItemArmor that I would first have to check.

The main thing to protect is the link between an entry and its slot. Each InventorySlot carries the index of its stack in the main inventory, and a button is traced back through that index. Sorting the inventory array itself would be the shortest route and the wrong one, since it would move the player's items. So I collect the indexes of the wearable stacks, sort those, and only then build the InventorySlot entries from them. The array is only read, and every entry still pairs an index with the stack at that index.

Sorting finished InventorySlot objects would also work, but the comparison would then need to read the index and stack back out of them, and nothing in this code does that today. Plain indexes avoid the question. It also keeps the rule in one small static method that takes the array and two indexes, next to IsWearable, which decides the related matter of what gets listed at all.

Take a bag with a skull (397) in slot 0, an armour piece with id 310 in slot 1, a pumpkin (86) in slot 2, an armour piece with id 306 in slot 3 and another 310 in slot 4. At present the view receives slots 0, 1, 2, 3, 4. With the new order it receives 3, 1, 4, 2, 0: the 306, both 310s together in bag order, then the pumpkin and the skull. If the bag holds only a helmet in slot 2 and a pumpkin in slot 3, the result is 2, 3 both before and after.

The index tie-break matters for more than neatness. List.Sort is not a stable sort, so without a final rule two identical pieces could come out in either order, and the list is rebuilt often. With distinct indexes no two entries ever compare as equal, so the same bag always gives the same list. The comparison reads Item directly, without null checks, because only indexes that passed IsWearable reach it. An empty bag or a single wearable stack needs no special handling.

One consequence is that an entry may change its place after a tap, when a piece of another kind comes off the body into the slot just emptied. Today such a swap would probably leave the entry where it was. I accept that, because grouping is the point, and the entry still carries the right index.

The program binds this class to IArmorWindowController as a singleton, and no public member changes, so that binding is unaffected. The view still gets an InventorySlot array with the same entries, only reordered; I should check that it does not assume ascending indexes. A test should pin the mixed bag above through the array passed to the view, check that each index matches its stack, and confirm that the main inventory is untouched afterwards.

@@ -3,7 +3,8 @@
  * inventory's slot changes and gives the view the inventory size and the skin texture. ShowView,
  * the view's InterfaceInitialized and any slot change while the window is shown all rebuild the
  * view from three things: the held item, the armour inventory and the wearable stacks of the main
- * inventory. Clicks on the view's tool buttons and icons go unchanged to ArmorChanged subscribers.
+ * inventory, which are listed armour first and pumpkins and skulls last, equal items together.
+ * Clicks on the view's tool buttons and icons go unchanged to ArmorChanged subscribers.
  * Release unhooks the view and inventory handlers and drops those subscribers.
  */
 using System;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Armour window: the player in their skin wearing their armour, the four armour slots and
-    /// the armour in the inventory. Tapping an armour item puts it on; tapping a worn piece takes
+    /// the armour in the inventory, grouped by item, with pumpkins and skulls at the end.
+    /// Tapping an armour item puts it on; tapping a worn piece takes
     /// it off; either is reported through ArmorChanged.
     /// </summary>
     public class ArmorWindowController : ToolboxWindowController, IArmorWindowController
@@ -123,17 +125,24 @@
             {
                 return;
             }
-            // Each stack keeps its index in the main inventory, so a button can be traced back to
-            // its slot. For example, a main inventory of [sword, empty, helmet, pumpkin] gives the
-            // slots (2, helmet) and (3, pumpkin).
-            var armorSlots = new List<InventorySlot>();
+            // Only the indexes are sorted; the main inventory itself stays as it is. Each stack
+            // keeps its index there, so a button can be traced back to its slot. For example, a
+            // main inventory of [pumpkin, empty, helmet, sword] gives the slots (2, helmet) and
+            // (0, pumpkin), in that order.
+            var wearableIndexes = new List<int>();
             ItemStack[] mainInventory = _inventory.MainInventory;
             for (int i = 0; i < mainInventory.Length; i++)
             {
                 if (IsWearable(mainInventory[i]))
                 {
-                    armorSlots.Add(new InventorySlot(i, mainInventory[i]));
+                    wearableIndexes.Add(i);
                 }
+            }
+            wearableIndexes.Sort((first, second) => CompareWearables(mainInventory, first, second));
+            var armorSlots = new List<InventorySlot>();
+            foreach (int index in wearableIndexes)
+            {
+                armorSlots.Add(new InventorySlot(index, mainInventory[index]));
             }
             _view.Refresh(_playerController.CurrentItem, _inventory.ArmorInventory, armorSlots.ToArray());
         }
@@ -144,6 +153,28 @@
             // two head item ids.
             return itemStack != null && itemStack.Item != null &&
                    (itemStack.Item is ItemArmor || itemStack.Item.Id == PumpkinItemId || itemStack.Item.Id == SkullItemId);
+        }
+
+        /// <summary>
+        /// Orders two wearable stacks, given by their main inventory indexes: armour before other
+        /// head items, then by item id, then by index.
+        /// </summary>
+        private static int CompareWearables(ItemStack[] mainInventory, int firstIndex, int secondIndex)
+        {
+            var firstItem = mainInventory[firstIndex].Item;
+            var secondItem = mainInventory[secondIndex].Item;
+            bool firstIsArmor = firstItem is ItemArmor;
+            bool secondIsArmor = secondItem is ItemArmor;
+            if (firstIsArmor != secondIsArmor)
+            {
+                return firstIsArmor ? -1 : 1;
+            }
+            if (firstItem.Id != secondItem.Id)
+            {
+                return firstItem.Id.CompareTo(secondItem.Id);
+            }
+            // List.Sort is not stable, so equal items need the index to keep a fixed order.
+            return firstIndex.CompareTo(secondIndex);
         }
 
         private void InventoryOnInventorySlotChanged(int slot, ItemStack itemStack)
